The panel background helpers reuse any existing ViewBg as it is and only rebind its handlers. A background built transparent is never turned into the requested atlas sprite, and a collider background is never turned into the requested blurred texture. A ViewBg left without a widget stays empty. Removing a background and adding one in the same frame also goes wrong: the add finds the background still waiting to be destroyed, and the panel ends up with no mask. An existing background should be reused only when it already looks as requested and otherwise be rebuilt. A removed background should be gone for any later lookup at once. Handlers bound on reuse should also rename the widget after the panel's ID, as they already do when the background is created.

Both AddColliderBgToTarget and AddIndistinctBgToTarget begin the same way. They look up the first descendant named ViewBg. If there is none, they build one under the lowest-depth UIPanel. If there is one, they only rebind the click and drag handlers on its first child. Nothing in that reuse path checks what kind of widget the existing background holds. The collider variant has two styles, a plain UIWidget when isTransparent is true and an atlas sprite when it is false. The indistinct variant puts a UITexture under ViewBg. The manager calls all three forms on the same panels, with transparent true and false and with the indistinct texture, so one panel can probably be asked for a different background than the one it already has.

Take a panel that first gets AddColliderBgToTarget with isTransparent true. It gets a ViewBg with a bare UIWidget child. Later the same panel is given AddColliderBgToTarget with isTransparent false, a mask sprite name and an atlas. Today FindDeepChild returns the old ViewBg, the else branch rebinds the handlers on the bare widget, and the panel keeps an invisible mask even though a drawn sprite was requested. The same happens when the indistinct variant meets a collider background: the UITexture is never created, and textureBg is silently ignored. The atlas and sprite name are also ignored when an opaque background with another sprite already exists.

The second problem is in RemoveColloderBgInTarget. It finds the ViewBg and calls GameObject.Destroy. The comment there already says the removal lands at the end of the frame. Until then the object is still in the hierarchy under its old name. If the manager removes the mask and adds a new one in the same frame, which is probably how it switches mask styles, the add's FindDeepChild finds the doomed ViewBg and rebinds handlers on it. Then the destruction completes. The panel has HasMask set to true and no background at all.

The third gap is smaller. A ViewBg with no children is skipped by the reuse path ("left as is"), so a panel whose background widget is gone never gets a working mask back. And the rename to basePanel.ID.ToString() happens only when a handler is bound at creation time. Rebinding handlers on an existing widget leaves the old name. That makes the widget name depend on whether the background happened to exist already.

I want the reuse decision to depend on whether the existing widget matches the request. For the collider variant, transparent means the first child of ViewBg carries a UIWidget that is neither a UISprite nor a UITexture. Opaque means it carries a UISprite whose atlas is altas and whose spriteName is maskName. For the indistinct variant, the first child must carry a UITexture whose mainTexture is textureBg. The UITexture check comes first in the collider test because UITexture is itself a widget, so a bare GetComponent<UIWidget> would accept it. If ViewBg has no child, the lookup yields null and nothing matches, so an empty ViewBg gets rebuilt as well. When there is a match, the else branch does what it did before. It only rebinds non-null handlers and leaves bindings for null handlers in place.

When there is no match, the old ViewBg has to go, and it must go in a way that the next FindDeepChild in the same frame no longer sees. I can think of two ways. One is to set its parent to null before destroying it. The risk is that NGUI widgets left under the scene root may try to find or create a panel for themselves, and the object would still be drawn for the rest of the frame. The other is to deactivate the object and rename it before calling Destroy. SetActive(false) hides it immediately. A name other than ViewBg takes it out of every name search. It stays where it is in the hierarchy until Unity frees it. I take the second way, build the new name from ViewBgName with a suffix, and keep it in one helper. RemoveColloderBgInTarget uses the same helper, which fixes the same-frame remove-then-add case. That method still clears HasMask even when nothing is found, and its comment changes to say the background is gone for lookups at once.

There is also a lot of duplication. Both builders pick the host panel the same way and create ViewBg the same way, and each has the same two if blocks for binding, once for the new widget and once in the else branch. Since I am already touching all of those places, I pull them into small private helpers: one that creates the empty ViewBg under the lowest-depth panel, or under the panel object when there is no UIPanel, one that returns ViewBg's first child or null, and one that binds non-null handlers and renames the widget to the panel's ID. Because the binding helper renames, reuse and creation now behave the same. That is the one naming difference a caller could notice, and the task asks for it. The helpers stay private, so no caller sees new names. The public signatures are unchanged.

A fully general solution would be to always destroy and rebuild the background. The code suggests that option because everything needed to rebuild is passed on every call. But rebuilding every time would throw away the UIStretch and collider work, would replace the widget the panel's handlers already point to, and would make repeated identical calls churn objects. Matching keeps the common case, the same style asked for again, exactly as cheap as it is now.

A few edge cases need thought. FindDeepChild finds the first ViewBg anywhere below, which might sit under a child panel other than the lowest-depth one. When such a background mismatches, it is discarded and the new one goes under the lowest-depth panel, where the builders have always put new backgrounds. If textureBg is null, the match compares against a null mainTexture, so an existing texture-less UITexture is reused and anything else is rebuilt with a null texture, as creation did before. Comparing sp.atlas with altas is a reference comparison, which is what "the same atlas" means here. HasMask is still set to true before any branching in both builders.

Here is the style switch under the new code. A panel holds a transparent ViewBg, and the call asks for isTransparent false, maskName "mask" and some atlas. The first child has no UISprite, so the match fails. The old ViewBg is deactivated and renamed, and a fresh ViewBg with a UISprite at depth -5 and alpha 0.8 is built under the lowest-depth panel. When the same opaque request comes again, the UISprite matches atlas and name, so no new object is made and only the non-null handlers are rebound and the widget renamed.

Here is the remove-then-add case. RemoveColloderBgInTarget followed by AddIndistinctBgToTarget in one frame currently leaves the panel with nothing once the deferred destroy runs. With the change, the removal renames the object, so FindDeepChild returns null during the add. A new ViewBg with a UITexture of EngineRule.GameWidth plus 6 by EngineRule.GameHeight plus 4 is built, and only the renamed object disappears at the end of the frame.

Some comments need to follow the behaviour. The file header says the builders "either reuse an existing ViewBg or create one", which becomes reuse only when it matches. The comment above the collider lookup says a found background means nothing new is built. The else-branch comments mention the childless case, which no longer reaches that branch. The comment in the indistinct builder gains a sentence about when reuse happens. The note that NGUI creates the widget as ViewBg's child, which the rebinding relies on, stays true because the first-child helper still reads GetChild(0).

A test should pin down several things. Repeating an identical AddColliderBgToTarget call keeps the same widget object, and its handlers can be replaced. Switching transparent to opaque, changing the sprite name, or calling the indistinct variant on a collider background leaves exactly one active object named ViewBg with the new widget type. A ViewBg with no children gets rebuilt. RemoveColloderBgInTarget followed by an add in the same frame leaves one working background after the frame ends. And binding a click handler on a reused background renames its widget to the panel's ID.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and extension methods for NGUI panels. FindDeepChild walks a hierarchy by name
- * and backs the ViewBg background builders, which either reuse an existing ViewBg or create one
- * under the lowest-depth child UIPanel. GetPanelSorted collects UIPanel components in ascending
+ * and backs the ViewBg background builders, which reuse an existing ViewBg whose widget already
+ * has the requested style and otherwise replace it with a new one under the lowest-depth child
+ * UIPanel. GetPanelSorted collects UIPanel components in ascending
  * depth order and feeds the depth queries and the renumbering. Other helpers instantiate and
  * parent prefabs with a reset local transform and the parent's layer, attach a UICamera to a layer
  * camera, and wire NGUI button callbacks.
@@ -246,14 +247,93 @@
         /// <param name="basePanel"></param>
         public static void RemoveColloderBgInTarget(UIBasePanel basePanel) {
             // HasMask is cleared even when no background exists. The first ViewBg anywhere below
-            // is looked up here, and its removal lands at end of frame.
+            // is looked up here; it is hidden and renamed at once, so later lookups in the same
+            // frame no longer find it, while its destruction still lands at end of frame.
             if (!basePanel)
                 return;
             basePanel.HasMask = false;
             Transform tBg = basePanel.gameObject.FindDeepChild(ViewBgName);
             if (tBg) {
-                GameObject.Destroy(tBg.gameObject);
-            }
+                DiscardViewBg(tBg);
+            }
+        }
+
+        /// <summary>
+        /// Hides and renames a background before destroying it, so that name lookups made later in
+        /// the same frame no longer find it while the destruction is still pending.
+        /// </summary>
+        static void DiscardViewBg(Transform tBg) {
+            if (tBg == null)
+                return;
+            tBg.gameObject.SetActive(false);
+            tBg.gameObject.name = ViewBgName + "_Removed";
+            GameObject.Destroy(tBg.gameObject);
+        }
+
+        /// <summary>
+        /// Creates an empty ViewBg under the lowest-depth UIPanel below the panel, inactive ones
+        /// included; if there is no UIPanel at all, the panel object itself hosts it.
+        /// </summary>
+        static Transform CreateViewBgRoot(UIBasePanel basePanel) {
+            GameObject tarObj = GetPanelDepthMaxMin(basePanel.gameObject, false, true);
+            if (tarObj == null) {
+                tarObj = basePanel.gameObject;
+            }
+            Transform tBg = (new GameObject(ViewBgName)).transform;
+            tarObj.AddChild(tBg);
+            return tBg;
+        }
+
+        /// <summary>
+        /// First child of an existing ViewBg, the widget that carries the collider and handlers,
+        /// or null when there is no ViewBg or it has no children.
+        /// </summary>
+        static GameObject GetViewBgWidget(Transform tBg) {
+            if (tBg == null || tBg.childCount == 0)
+                return null;
+            return tBg.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Binds the non-null handlers to the background widget and renames the widget to the
+        /// panel's ID whenever a handler is bound. Null handlers keep earlier bindings.
+        /// </summary>
+        static void BindBgEvents(GameObject bgObj, UIBasePanel basePanel, UIEventListener.VoidDelegate bgClickEvent, UIEventListener.VectorDelegate bgDragEvent) {
+            if (bgClickEvent != null) {
+                MyEventListener.Get(bgObj).onClick = bgClickEvent;
+                bgObj.name = basePanel.ID.ToString();
+            }
+            if (bgDragEvent != null) {
+                MyEventListener.Get(bgObj).onDrag = bgDragEvent;
+                bgObj.name = basePanel.ID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether an existing background widget already has the requested collider style: a bare
+        /// UIWidget when transparent, otherwise a UISprite with the same atlas and sprite name.
+        /// </summary>
+        static bool IsColliderBgMatch(GameObject bgObj, string maskName, UIAtlas altas, bool isTransparent) {
+            if (bgObj == null)
+                return false;
+            // A UITexture is a widget too, but belongs to the indistinct background.
+            if (bgObj.GetComponent<UITexture>() != null)
+                return false;
+            UISprite sp = bgObj.GetComponent<UISprite>();
+            if (isTransparent) {
+                return sp == null && bgObj.GetComponent<UIWidget>() != null;
+            }
+            return sp != null && sp.atlas == altas && sp.spriteName == maskName;
+        }
+
+        /// <summary>
+        /// Whether an existing background widget is a UITexture showing the requested texture.
+        /// </summary>
+        static bool IsIndistinctBgMatch(GameObject bgObj, Texture textureBg) {
+            if (bgObj == null)
+                return false;
+            UITexture tex = bgObj.GetComponent<UITexture>();
+            return tex != null && tex.mainTexture == textureBg;
         }
 
 
@@ -273,20 +353,19 @@
             basePanel.HasMask = true;
 
 
-            // Any descendant named ViewBg counts. If one is found, nothing new is built and only
-            // the handlers are rebound.
+            // Any descendant named ViewBg counts. It is reused, with only the handlers rebound,
+            // when its widget already has the requested style; otherwise it is discarded and a
+            // new one is built in its place.
             Transform tBg = basePanel.gameObject.FindDeepChild(ViewBgName);
+            GameObject bgObj = GetViewBgWidget(tBg);
+            if (tBg != null && !IsColliderBgMatch(bgObj, maskName, altas, isTransparent)) {
+                DiscardViewBg(tBg);
+                tBg = null;
+            }
             if (tBg == null) {
 
-                // The lowest-depth UIPanel below the panel, inactive ones included, hosts the
-                // background; if there is no UIPanel at all, the panel object itself does.
-                GameObject tarObj = GetPanelDepthMaxMin(basePanel.gameObject, false, true);
-                if (tarObj == null) {
-                    tarObj = basePanel.gameObject;
-                }
                 //增加Mask
-                tBg = (new GameObject(ViewBgName)).transform;
-                tarObj.AddChild(tBg);
+                tBg = CreateViewBgRoot(basePanel);
                 UIWidget bgSp = null;
                 // Opaque mode draws the named atlas sprite, and transparent mode uses a bare
                 // UIWidget that still gets a collider. NGUI creates the widget as a child of
@@ -309,28 +388,13 @@
                 // The collider lets the background receive the click and drag events bound below.
                 NGUITools.AddWidgetCollider(sTrans.gameObject);
 
-                if (bgClickEvent != null) {
-                    MyEventListener.Get(sTrans.gameObject).onClick = bgClickEvent;
-                    // The widget object is renamed to the panel's ID whenever a handler is bound.
-                    sTrans.gameObject.name = basePanel.ID.ToString();
-                }
-                if (bgDragEvent != null) {
-                    MyEventListener.Get(sTrans.gameObject).onDrag = bgDragEvent;
-                    sTrans.gameObject.name = basePanel.ID.ToString();
-                }
+                // The widget object is renamed to the panel's ID whenever a handler is bound.
+                BindBgEvents(sTrans.gameObject, basePanel, bgClickEvent, bgDragEvent);
             }
             else {
-                // Rebinds only the first child of an existing ViewBg. A null handler keeps
-                // whatever was bound before, and a ViewBg with no children is left as is.
-                if (tBg.transform.childCount > 0) {
-                    Transform bgCollider = tBg.transform.GetChild(0);
-                    if (bgClickEvent != null) {
-                        MyEventListener.Get(bgCollider.gameObject).onClick = bgClickEvent;
-                    }
-                    if (bgDragEvent != null) {
-                        MyEventListener.Get(bgCollider.gameObject).onDrag = bgDragEvent;
-                    }
-                }
+                // The first child of the existing ViewBg already has the requested style, so only
+                // its handlers are rebound. A null handler keeps whatever was bound before.
+                BindBgEvents(bgObj, basePanel, bgClickEvent, bgDragEvent);
             }
         }
 
@@ -344,19 +408,20 @@
             if (!basePanel)
                 return;
             // Same flow as AddColliderBgToTarget, but with a screen-sized texture and no UIStretch
-            // or alpha change.
+            // or alpha change. An existing ViewBg is reused only when its first child is a
+            // UITexture showing the same texture; otherwise it is discarded and rebuilt.
             basePanel.HasMask = true;
 
             Transform tBg = basePanel.gameObject.FindDeepChild(ViewBgName);
+            GameObject bgObj = GetViewBgWidget(tBg);
+            if (tBg != null && !IsIndistinctBgMatch(bgObj, textureBg)) {
+                DiscardViewBg(tBg);
+                tBg = null;
+            }
             if (tBg == null) {
 
-                GameObject tarObj = GetPanelDepthMaxMin(basePanel.gameObject, false, true);
-                if (tarObj == null) {
-                    tarObj = basePanel.gameObject;
-                }
                 //增加Mask
-                tBg = (new GameObject(ViewBgName)).transform;
-                tarObj.AddChild(tBg);
+                tBg = CreateViewBgRoot(basePanel);
 
                 UIWidget bgSp = null;
                 GameObject bgShow = new GameObject("textureBg");
@@ -383,27 +448,12 @@
                 // The collider makes the texture receive the click and drag handlers below.
                 NGUITools.AddWidgetCollider(sTrans.gameObject);
 
-                if (bgClickEvent != null) {
-                    MyEventListener.Get(sTrans.gameObject).onClick = bgClickEvent;
-                    sTrans.gameObject.name = basePanel.ID.ToString();
-                }
-                if (bgDragEvent != null) {
-                    MyEventListener.Get(sTrans.gameObject).onDrag = bgDragEvent;
-                    sTrans.gameObject.name = basePanel.ID.ToString();
-                }
+                BindBgEvents(sTrans.gameObject, basePanel, bgClickEvent, bgDragEvent);
             }
             else {
-                // Like the collider variant, only the first child of an existing ViewBg is
-                // rebound, and null handlers leave earlier bindings in place.
-                if (tBg.transform.childCount > 0) {
-                    Transform bgCollider = tBg.transform.GetChild(0);
-                    if (bgClickEvent != null) {
-                        MyEventListener.Get(bgCollider.gameObject).onClick = bgClickEvent;
-                    }
-                    if (bgDragEvent != null) {
-                        MyEventListener.Get(bgCollider.gameObject).onDrag = bgDragEvent;
-                    }
-                }
+                // Like the collider variant, only the matching first child of an existing ViewBg
+                // is rebound, and null handlers leave earlier bindings in place.
+                BindBgEvents(bgObj, basePanel, bgClickEvent, bgDragEvent);
             }
         }
 
